Switching the interface language from a UI button means every caller has to walk the configured language list itself, find where the current language sits, work out the next or previous one, and handle the ends of the list. The manager offers nothing for this, although it owns both the list and the current language. I want the manager to step forward or back through the configured languages, with an inspector option that controls whether it wraps around at the ends. I also want a way to ask which language lies next without switching to it, so a button can show that language's label.

The manager already has everything a language switcher needs. `Settings.languages` is the configured set, `CurrentLanguage` reads and persists the active choice, and `ChangeLanguage` stores the choice and raises `onLanguageChanged`. What it lacks is any notion of order. `ChangeLanguage` takes an explicit `SystemLanguage`, so a "next language" button has to copy the list, search it for the current value, add one, and decide what happens past the last entry. Every such button would repeat that small piece of index arithmetic, and any two of them could disagree about wrapping or about a current language that is not in the list.

The operation depends only on the manager's own state, so it belongs here and not in each UI script. I plan two public instance methods, `NextLanguage` and `PreviousLanguage`. Both return void and take no parameters, so they can be wired directly to a Unity button's click event in the inspector. As far as I know, the inspector only lists void methods for persistent listeners, which is why the instance methods should not return the new language. Both methods delegate to one private `StepLanguage(int step)`, so the two directions cannot drift apart.

For the "show the label of the next language" case, a caller needs the answer without the side effect. I will put the arithmetic in a public static `GetAdjacentLanguage(SystemLanguage from, int step, bool wrap)`. It is static because it only reads `Settings` and because `CurrentLanguage` is static too, so a label can ask for the language after English without holding the instance. The instance methods pass `CurrentLanguage` and the inspector option to it.

The option is a public bool field, `wrapLanguageCycle`, declared next to `langFile` and defaulting to true. With wrapping, stepping past the last language lands on the first and stepping before the first lands on the last, which suits a single cycling button. Without wrapping the step is clamped to the ends, which suits a pair of arrow buttons that should stop at the edges. A public field fits the existing `langFile` style better than a static setting, and it keeps the choice per scene object where the UI lives.

Inside the helper I copy `Settings.languages` into a local `List<SystemLanguage>` and skip duplicates as I go. Indexing the configured collection directly would tie me to its concrete type, which is probably a list but which I only use through `foreach` and `Contains`. Deduplicating also protects the cycle: if a language were listed twice, `IndexOf` would always find the first occurrence and the button could get stuck bouncing between two entries. The copy needs `System.Collections.Generic`, so that using directive is part of the change.

The edge cases come next. If the list ends up empty, or the step is zero, the helper returns `from` untouched. There is nothing to move to, and returning the input means the caller sees no change. If `from` is not in the list, `IndexOf` gives -1. That can happen if a language was stored in PlayerPrefs and later dropped from the settings, or if a caller asks about an arbitrary language. Stepping forward from a missing language should reach the first entry, and stepping back should reach the last. I get both by treating the missing language as sitting at -1 when the step is positive and at `languages.Count` when it is negative, and then applying the step the same way as for a present language.

For wrapping I use `%` followed by adding the count when the result is negative. C# remainders keep the sign of the dividend, so -2 % 3 is -2, and adding 3 gives 1. The result of `%` always lies strictly between minus the count and the count, so one correction is enough even for large steps. For the non-wrapping case, `Mathf.Clamp` on ints pins the target to 0 and `Count - 1`. `Mathf` already comes from the UnityEngine namespace the file imports.

Here is a concrete example with `Settings.languages` set to English, Russian, German and the current language German. Today a button has no method to call at all. With the new code and wrapping on, `NextLanguage` computes index 2 plus 1, which is 3, and 3 % 3 is 0, so it calls `ChangeLanguage(English)` and the event fires. With wrapping off, 3 is clamped to 2, the target equals the current language, and nothing happens. In that case `StepLanguage` deliberately skips `ChangeLanguage`, so no spurious `onLanguageChanged` fires and nothing is rewritten to PlayerPrefs.

A second example uses the same list with French stored as the current language. `GetAdjacentLanguage(French, 1, true)` starts from -1 and returns English. `GetAdjacentLanguage(French, -1, true)` starts from 3, so 3 minus 1 gives 2, and it returns German. `PreviousLanguage` then switches to German and raises the event once.

I compare the target with the current language in `StepLanguage` instead of changing `ChangeLanguage` itself. Today `ChangeLanguage` fires the event even when the language does not change, and `InitializeLanguge` relies on calling it. Tests subscribe a handler and check what arrives, so changing that behaviour would be an unrequested difference for existing callers. The equality guard therefore lives only on the new path. A one-entry list also falls out of it: with wrapping, the only language steps to itself and nothing fires. If the current language is missing from a one-entry list, the step still reaches that entry and switches to it, which is the correct repair.

Reading `CurrentLanguage` inside `StepLanguage` has the getter's existing side effect. When the preference key is missing, the getter picks the system or default language and stores it. That is the same thing any caller of the one-argument `Get` already triggers, so the new methods add no new persistence behaviour. After `Reset`, the first step picks the language fresh and then moves one place from it, which seems the natural reading.

The header comment describes the manager's responsibilities, so I will add one sentence saying it can step through the configured languages, optionally wrapping. The XML summaries on the new members will state the missing-language and end-of-list rules, because callers cannot guess them from the signatures. No existing comment becomes false: `ChangeLanguage`, `InitializeLanguge`, `Reset` and the lookup paths stay exactly as they are, and no name that other code uses is touched.

A test should pin down these cases: forward and backward steps inside the list; wrapping at both ends with the option on; clamping with no event when the option is off; a missing current language stepping to the first or last entry; duplicates in the list not trapping the cycle; and the handler count on `onLanguageChanged` rising by exactly one per real switch and by zero at a clamped end. It should also check that the static helper never changes `CurrentLanguage`, because label code will call it freely.

@@ -4,8 +4,10 @@
  * Settings lists it, otherwise Settings.defaultLanguage. OnEnable destroys duplicate instances,
  * then sets the language and parses langFile through LangDocumentUtil into a static document
  * shared by all instances. Get looks up an id and falls back to the default language when the
- * result is empty.
+ * result is empty. NextLanguage and PreviousLanguage step through Settings.languages in order,
+ * wrapping around at the ends when wrapLanguageCycle is set.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -20,6 +22,12 @@
         public TextAsset langFile;
 
         /// <summary>
+        /// When set, stepping past the last configured language starts again at the first and the
+        /// other way round; otherwise stepping stops at either end of Settings.languages.
+        /// </summary>
+        public bool wrapLanguageCycle = true;
+
+        /// <summary>
         /// Static and shared by all instances; LangDoc loads it on demand while it is null.
         /// </summary>
         private static XmlDocument _langDoc;
@@ -69,6 +77,53 @@
         public static void Reset()
         {
             PlayerPrefs.DeleteKey(LANGUAGE_PREF);
+        }
+
+        /// <summary>
+        /// Returns the language that lies step places away from the given one in Settings.languages,
+        /// without changing the current language. A language missing from the list counts as
+        /// standing just before the first entry when stepping forward and just after the last entry
+        /// when stepping back. Without wrap the result stops at either end of the list. An empty
+        /// list or a step of zero gives back the given language.
+        /// </summary>
+        public static SystemLanguage GetAdjacentLanguage(SystemLanguage from, int step, bool wrap)
+        {
+            // Duplicates are skipped so a language listed twice cannot trap the cycle.
+            List<SystemLanguage> languages = new List<SystemLanguage>();
+            foreach (SystemLanguage language in Settings.languages)
+            {
+                if (!languages.Contains(language))
+                {
+                    languages.Add(language);
+                }
+            }
+
+            if (languages.Count == 0 || step == 0)
+            {
+                return from;
+            }
+
+            int index = languages.IndexOf(from);
+            if (index < 0)
+            {
+                index = step > 0 ? -1 : languages.Count;
+            }
+
+            int target = index + step;
+            if (wrap)
+            {
+                target %= languages.Count;
+                if (target < 0)
+                {
+                    target += languages.Count;
+                }
+            }
+            else
+            {
+                target = Mathf.Clamp(target, 0, languages.Count - 1);
+            }
+
+            return languages[target];
         }
 
         private void OnEnable()
@@ -125,6 +180,35 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the next language in Settings.languages, for example from a UI button.
+        /// </summary>
+        public void NextLanguage()
+        {
+            StepLanguage(1);
+        }
+
+        /// <summary>
+        /// Switches to the previous language in Settings.languages, for example from a UI button.
+        /// </summary>
+        public void PreviousLanguage()
+        {
+            StepLanguage(-1);
+        }
+
+        private void StepLanguage(int step)
+        {
+            SystemLanguage current = CurrentLanguage;
+            SystemLanguage target = GetAdjacentLanguage(current, step, wrapLanguageCycle);
+
+            // Standing at an end without wrap, or a list holding only the current language, leaves
+            // the language as it is and raises no event.
+            if (target != current)
+            {
+                ChangeLanguage(target);
+            }
+        }
+
         public bool LoadLangFile()
         {
             _langDoc = LangDocumentUtil.LoadFile(langFile);
